Robot, client and student PC ids are only loose constants today. Anything that needs to know what an id refers to, which side it is on, or which robot number it carries has to redo the arithmetic, and the spacing between red and blue is not the same for all three kinds. Make the id rules answerable in one place. Survivor state should be readable, writable and countable by robot id or side; supply and robot data frames should tell their robot's side; a robot message should tell whether both ends are teammates. Frame layouts, id values and existing members must stay unchanged.

StuComUserID holds the ids as plain integer constants and nothing that interprets them. The last of them, STUPC_BLUE7, is 0x0217, and the class closes right after it. If code receives 0x0217 and wants to know that this is a student PC, on the blue side, number seven, it has to know the numbering by heart. That knowledge belongs next to the constants, because they are the only thing that defines it.

The numbering is also easy to get wrong. The comment on STUPC_BLUE1 says blue is red plus 0x10 and then calls this the same scheme as robots, giving their ranges as 1-7 and 11-17. Those robot ranges are decimal, so blue robots are red plus ten, not plus sixteen. Somebody who trusts the sentence and adds 0x10 to red robot 3 gets 19, which is outside both ranges it quotes. The right answer is 13. That comment has to be corrected along with the feature.

The survivor frame shows the cost on the writing side. Its innerData is one bit per robot, red in bits 0-6 and blue in bits 8-14, and each robot has its own named property, such as BlueGuard at bit 14. The code that fills it assigns BlueHero from robots[11], BlueSapper from robots[12] and so on up to BlueGuard from robots[17], each with the same true-to-1 expression. A loop over robot ids is impossible because nothing leads from the id to the bit.

I want the core to be a single function that takes an id and gives its kind, side and number, or says that the id is unknown. Everything else can be phrased in terms of it. I call it Split, with Compose as the inverse. Both rely on a small private FirstId that returns the existing constant for number one of a given kind and side. Since it uses the named constants and not offsets, the ten against sixteen difference never appears in the logic.

The alternative is arithmetic on the id: the high byte as the kind, the 0x10 bit as the side, the low nibble as the number. It works for clients and student PCs but fails for robots, where 11 is 0x0B and 17 is 0x11. Blue robot 7 would come out as number 1, and blue robot 1 as a red number 11. A special case for robots would repair that, but then two rules sit side by side. Walking over three kinds and two sides is at most a handful of comparisons, which is cheap enough for this use.

For the vocabulary I reuse CommunicationType. It already has Robot, Client and StudentPC as kinds and Red and Blue as sides, and None is 0. An unknown id yields None for both kind and side and 0 for the number. The comment on None needs a sentence about that. Supply also exists as a kind, but no id range belongs to it, so FirstId gives -1 for it and both directions treat it as unknown.

Take 0x0113, which is 275. The present class has a constant with that value but offers no answer about it. With the new code Split passes the robot ranges, passes the red clients that begin at 0x0101, and matches the blue clients that begin at 0x0111. The result is Client, Blue, number 3. ToKind with Robot then composes blue robot 3, which is 13. An id of 8 matches no range, so Split returns false and ToKind returns 0.

On the survivor frame, the bit is the number minus one, plus eight for blue, which is what the comment on innerData describes. For robot 17 the number is 7, so the bit is 14 and the mask is 0x4000, the same position BlueGuard passes to ProtoManager. Starting from an empty word, SetAlive(17, true) leaves 0x4000, IsAlive(17) is true and CountAlive for blue is 1. Today the only route to that word is naming BlueGuard or writing the mask directly.

I do the bit work directly on innerData and do not call ProtoManager with a computed position. The present calls pass literals only, so the parameter type of the position is something I would still have to check, and a literal would hide a narrow one. The masks are simple enough that nothing is lost. The named properties stay as they are, so the callers that fill the frame one robot at a time keep working, and both routes share one word.

Ids that are not robots need a defined outcome in the frame. IsAlive returns false for them, and SetAlive returns false and leaves the word alone, so a caller can notice a bad id without an exception. I deliberately do not accept a client id as an alias for its robot: the frame is about robots, and a caller holding a client id can convert it explicitly. CountAlive accepts Red, Blue or TeamAll; any other side composes to id 0 and therefore counts nothing.

The frames that carry a robot id get the side as a read-only property: the supply status through SupplyRobotID, the supply request and the robot data through robotid. Robot data also gets the number. The old remark above its robotid says only red or blue, while the field is probably the full robot id, so I spell that out. If some sender puts a different code there, the property answers None or the wrong side, and that is worth checking against the code that fills these frames.

RobotCommunicationReq carries senderid and receiverid, and the natural question is whether they are on one side. IsWithinTeam answers it, with one trap to avoid: two unknown ids both have side None, and a plain comparison would call them teammates. It therefore requires a known side first. With sender 3 and receiver 0x0103 it is true; with sender 3 and receiver 13 it is false; with 0 and 0 it is false. It only answers the question and does not block any message, because that policy is for the code that forwards them.

These classes are packed with a sequential layout, so size matters more than anything. Properties, methods, constants and static members take no room in an instance, and I add no instance field anywhere. The survivor frame keeps its two 16-bit fields and the message keeps its four. ROBOTS_PER_TEAM is a constant, and Compose returns int like the constants do, so storing its result in a 16-bit field needs a cast.

A test should go through every kind, both sides and numbers 1 to 7, and check that Split undoes Compose and that the composed value equals the named constant. The neighbours of each range, such as 0, 8, 10, 18, 0x0108 and 0x0110, must be unknown. For survivors, setting each robot id should read back through the matching named property and change no other bit, and clearing it should restore the word. Marshal.SizeOf on each touched frame should give the same size as before.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// One bit per robot: red uses bits 0-6, blue uses bits 8-14, and bits 7 and 15 are unused.
-    /// Blue's bit equals the matching red bit plus 8.
+    /// Blue's bit equals the matching red bit plus 8. Within a side the bit is the robot number
+    /// minus 1, so IsAlive and SetAlive can reach it from a robot id.
     /// </summary>
     public UInt16 innerData;
     /// <summary>
@@ -152,6 +153,64 @@
     /// 蓝方哨兵机器人
     /// </summary>
     public UInt16 BlueGuard { get { return ProtoManager.GetBitValueFromUInt16(innerData, 14, 1); } set { ProtoManager.SetBitValueFromUInt16(ref innerData, value, 14, 1); } }
+
+    /// <summary>
+    /// Survivor state of one robot, by robot id (1-7 red, 11-17 blue). Any other id reads as
+    /// false, client and student PC ids included.
+    /// </summary>
+    public bool IsAlive(int robotid)
+    {
+        return (innerData & GetMask(robotid)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the survivor bit of one robot. Returns false and leaves the mask alone when
+    /// the id is not a robot id.
+    /// </summary>
+    public bool SetAlive(int robotid, bool alive)
+    {
+        int mask = GetMask(robotid);
+        if (mask == 0)
+            return false;
+
+        innerData = (UInt16)(alive ? (innerData | mask) : (innerData & ~mask));
+        return true;
+    }
+
+    /// <summary>
+    /// Number of surviving robots of CommunicationType.Red or Blue, or of both sides for TeamAll.
+    /// Any other side gives 0.
+    /// </summary>
+    public int CountAlive(byte team)
+    {
+        if (team == CommunicationType.TeamAll)
+            return CountAlive(CommunicationType.Red) + CountAlive(CommunicationType.Blue);
+
+        int count = 0;
+        for (int number = 1; number <= StuComUserID.ROBOTS_PER_TEAM; number++)
+        {
+            if (IsAlive(StuComUserID.Compose(CommunicationType.Robot, team, number)))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Mask with the single bit of the given robot, or 0 when the id is not a robot id.
+    /// </summary>
+    static int GetMask(int robotid)
+    {
+        byte kind;
+        byte team;
+        int number;
+        if (!StuComUserID.Split(robotid, out kind, out team, out number) || kind != CommunicationType.Robot)
+            return 0;
+
+        int bit = number - 1;
+        if (team == CommunicationType.Blue)
+            bit += 8;
+        return 1 << bit;
+    }
 }
 
 
@@ -239,6 +298,11 @@
     /// </summary>
     public Byte SupplyRobotID;
     /// <summary>
+    /// Side of the robot being supplied: CommunicationType.Red, Blue, or None when SupplyRobotID
+    /// is not a known id.
+    /// </summary>
+    public byte SupplyRobotTeam { get { return StuComUserID.GetTeam(SupplyRobotID); } }
+    /// <summary>
     /// 补给状态
     /// </summary>
     public Byte SupplyEnvStatus;
@@ -264,6 +328,10 @@
     /// </summary>
     public Byte robotid;
     /// <summary>
+    /// Side of the requesting robot: CommunicationType.Red, Blue, or None for an unknown id.
+    /// </summary>
+    public byte Team { get { return StuComUserID.GetTeam(robotid); } }
+    /// <summary>
     /// 预留子弹ID
     /// </summary>
     public Byte supplyid;
@@ -285,8 +353,18 @@
     /// 12, power 1.
     /// </summary>
     public UInt16 comdid;
-    ///红或蓝
+    /// <summary>
+    /// Robot id, 1-7 for red and 11-17 for blue. Team and Number below are derived from it.
+    /// </summary>
    public Byte robotid;
+   /// <summary>
+   /// CommunicationType.Red, Blue, or None for an unknown id.
+   /// </summary>
+   public byte Team { get { return StuComUserID.GetTeam(robotid); } }
+   /// <summary>
+   /// Robot number within its side, 1-7, or 0 for an unknown id.
+   /// </summary>
+   public int Number { get { return StuComUserID.GetNumber(robotid); } }
 
     /// <summary>
     /// 机器人等级
@@ -614,6 +692,7 @@
 
    /// <summary>
    /// 无敌方
+   /// Also the kind and the side that StuComUserID gives for an id it does not know.
    /// </summary>
    public const byte None = 0;
    /// <summary>
@@ -634,10 +713,17 @@
 
 /// <summary>
 /// 所有发包的userid
+/// Every id stands for a kind (robot, client or student PC), a side and a robot number. Split takes
+/// an id apart and Compose builds one, so callers need not know how the ranges are spaced.
 /// </summary>
 public class StuComUserID
 {
     /// <summary>
+    /// Robots on each side; their numbers run from 1 to this value in every id range below.
+    /// </summary>
+    public const int ROBOTS_PER_TEAM = 7;
+
+    /// <summary>
     /// 红色方自己
     /// </summary>
     public const int ROBOT_RED1 = 1;
@@ -784,8 +870,8 @@
     public const int STUPC_RED7 = 0x0207;
 
     /// <summary>
-    /// Blue student PCs are 0x0211-0x0217, red plus 0x10. This is the same scheme as robots (1-7
-    /// and 11-17) and clients (0x01xx).
+    /// Blue student PCs are 0x0211-0x0217, red plus 0x10. Clients (0x01xx) are spaced the same
+    /// way, but robots are not: their ranges are decimal, 1-7 and 11-17, so blue is red plus 10.
     /// </summary>
     public const int STUPC_BLUE1 = 0x0211;
     /// <summary>
@@ -812,6 +898,111 @@
     /// 蓝色方自己
     /// </summary>
     public const int STUPC_BLUE7 = 0x0217;
+
+    /// <summary>
+    /// Takes an id apart into its kind (CommunicationType.Robot, Client or StudentPC), its side
+    /// (Red or Blue) and its robot number (1-7). Returns false for an id outside every range; kind
+    /// and team are then None and number is 0.
+    /// </summary>
+    public static bool Split(int id, out byte kind, out byte team, out int number)
+    {
+        for (kind = CommunicationType.Robot; kind <= CommunicationType.StudentPC; kind++)
+        {
+            for (team = CommunicationType.Red; team <= CommunicationType.Blue; team++)
+            {
+                int first = FirstId(kind, team);
+                if (first >= 0 && id >= first && id < first + ROBOTS_PER_TEAM)
+                {
+                    number = id - first + 1;
+                    return true;
+                }
+            }
+        }
+
+        kind = CommunicationType.None;
+        team = CommunicationType.None;
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the id for a kind, side and robot number. Returns 0, which is no valid id, when the
+    /// combination does not exist.
+    /// </summary>
+    public static int Compose(byte kind, byte team, int number)
+    {
+        int first = FirstId(kind, team);
+        if (first < 0 || number < 1 || number > ROBOTS_PER_TEAM)
+            return 0;
+        return first + number - 1;
+    }
+
+    /// <summary>
+    /// Id of the same robot in another kind, for example the client that belongs to a robot.
+    /// Returns 0 when the id is unknown or the kind has no ids.
+    /// </summary>
+    public static int ToKind(int id, byte kind)
+    {
+        return Compose(kind, GetTeam(id), GetNumber(id));
+    }
+
+    /// <summary>
+    /// CommunicationType.Robot, Client or StudentPC, or None for an unknown id.
+    /// </summary>
+    public static byte GetKind(int id)
+    {
+        byte kind;
+        byte team;
+        int number;
+        Split(id, out kind, out team, out number);
+        return kind;
+    }
+
+    /// <summary>
+    /// CommunicationType.Red or Blue, or None for an unknown id.
+    /// </summary>
+    public static byte GetTeam(int id)
+    {
+        byte kind;
+        byte team;
+        int number;
+        Split(id, out kind, out team, out number);
+        return team;
+    }
+
+    /// <summary>
+    /// Robot number within its side, 1-7, or 0 for an unknown id.
+    /// </summary>
+    public static int GetNumber(int id)
+    {
+        byte kind;
+        byte team;
+        int number;
+        Split(id, out kind, out team, out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Id of robot number 1 for a kind and side, or -1 when there is no such range.
+    /// </summary>
+    static int FirstId(byte kind, byte team)
+    {
+        if (team != CommunicationType.Red && team != CommunicationType.Blue)
+            return -1;
+
+        bool red = team == CommunicationType.Red;
+        switch (kind)
+        {
+            case CommunicationType.Robot:
+                return red ? ROBOT_RED1 : ROBOT_BLUE1;
+            case CommunicationType.Client:
+                return red ? CLIENT_RED1 : CLIENT_BLUE1;
+            case CommunicationType.StudentPC:
+                return red ? STUPC_RED1 : STUPC_BLUE1;
+            default:
+                return -1;
+        }
+    }
     
  }
 
@@ -847,5 +1038,27 @@
      * @brief: 接收方 
      */
     public UInt16 receiverid;
+
+    /**
+     * @brief: Side of the sender, CommunicationType.None for an unknown id
+     */
+    public byte SenderTeam { get { return StuComUserID.GetTeam(senderid); } }
+    /**
+     * @brief: Side of the receiver, CommunicationType.None for an unknown id
+     */
+    public byte ReceiverTeam { get { return StuComUserID.GetTeam(receiverid); } }
+
+    /**
+     * @brief: True when both ends are known ids of the same side. Two unknown ids do not count
+     * as teammates. This only answers the question; it does not stop a message.
+     */
+    public bool IsWithinTeam
+    {
+        get
+        {
+            byte team = SenderTeam;
+            return team != CommunicationType.None && team == ReceiverTeam;
+        }
+    }
 }
 #endregion
